The area check reports an object as soon as the stated area and the area computed from coordinates differ by 1 square metre or more. For large parcels this is far too strict. Rounding of the stated value and of coordinates easily adds up to more than that, so valid data gets flagged. Rule configurations need a way to set the permitted deviation, either as square metres or as a percentage of the computed area, with the larger one applying. When no tolerance is configured, the rule must behave exactly as it does today. Reports should also state the actual difference and the tolerance that was applied, so users can see why an object failed.

The rule takes each object named ObjectName and reads a stated area from the attribute or from its first field numbered FieldNumber. If the data's unit is not square metres, it scales that value by 10000. It then compares the result with listObjects[i].GetArea(). The only tolerance is a literal: the default mode reports when the absolute deviation is at least 1, and CheckOnMore reports when area - areaObj is at least 1. Nothing in the XML-configured properties touches this threshold. CheckOnMore, CheckOnMoreValue and CheckValue cover the direction of the comparison and the upper limit, not the amount of slack.

A fixed limit of 1 square metre does not scale with the object. On a parcel of a few hundred square metres it is a sensible margin. On a parcel stated as 250 hectares it is a relative tolerance of four ten-millionths. The coordinates behind GetArea are probably rounded themselves, and the stated hectares carry four decimals, so differences of a few square metres are expected on such objects. Today they are reported as errors.

I want two new XML-configurable properties, AllowedDeviation in square metres and AllowedDeviationPercent as a percentage of the computed area. The effective tolerance for an object is the larger of the two. I considered a single property with a unit switch. The max-of-two form fits the real need better, though. A small fixed margin protects small objects, where a percentage would be almost zero. A relative margin protects large ones, where the fixed margin is negligible. Both are plain doubles marked with XmlElement like the existing properties. Adding elements keeps the stored rule format compatible. XmlSerializer leaves constructor values in place for elements that are absent, so existing configurations keep their behaviour.

The constructor therefore sets AllowedDeviation = 1 and AllowedDeviationPercent = 0. With those defaults the tolerance is exactly 1, and the comparison stays deviation >= 1. That is the same boundary as today, including the case of a difference of exactly 1, which is still reported. The comment in the constructor that describes the defaults needs extending to mention the relative tolerance being off. The file header comment should say that the threshold is configurable.

I put the tolerance arithmetic in a private helper, GetAllowedDeviation(areaObj). It clamps a non-positive AllowedDeviation to zero. It ignores a non-positive percentage. Otherwise it takes the percentage of the computed area and returns whichever is larger. I base the percentage on the computed area rather than on the stated one. The computed value is the reference the rule trusts, and it is already known to be non-zero in that branch. GetArea probably never returns a negative value. Still, I use Math.Abs so that a signed area from oddly oriented geometry cannot produce a negative tolerance. That needs using System, which the file does not import yet.

The zero-tolerance case needs thought. If someone configures AllowedDeviation = 0 and no percentage, a naive difference >= 0 test would be true for every object, including perfect matches. So a second small helper, IsDeviationReported, returns difference >= allowed when the tolerance is positive and difference > 0 otherwise. Zero then means "any non-zero difference is an error", which is what a user writing 0 would expect. The helper is static because it depends only on its arguments.

The condition becomes !CheckOnMore && IsDeviationReported(deviation, allowedDeviation) || CheckOnMore && IsDeviationReported(area - areaObj, allowedDeviation). For CheckOnMore the signed difference still goes in. A stated area below the computed one gives a negative difference. A negative difference never reaches a positive tolerance and is never greater than zero, so the one-sided nature of CheckOnMore is preserved without an extra comparison. The comment above the condition walks through an example with the literal 1. I rewrite it in terms of the permitted deviation and keep the same example, now phrased for the default tolerance.

For the messages I build one suffix inside the reporting branch, after cultEng is created. It reads " Різниця становить X кв.м при допустимому відхиленні Y кв.м." and is formatted with F02 in the same en-us culture the existing texts use. Both messages get the suffix. The CheckOnMore text ends with the computed area in " кв.м.". The default text ends with the attribute name and a closing quote and full stop. In both cases the suffix follows after a space, as a separate sentence. Under CheckOnMore the reported branch is only reached when area - areaObj is positive, so the absolute deviation is the same number and I can use deviation for both texts. This changes the wording of every difference error, including under defaults. The task asks for that, so that users can see the figure that tripped the rule.

The zero-area error and the CheckOnMoreValue limit check are left alone. The zero-area branch still fires before any tolerance is computed. The limit check still compares areaObj with CheckValue, independently of the difference check. So one object can still receive both a difference error and a limit error, and the comment saying so stays true.

Take an example under the present lines. The stated value is 1.2 in data whose unit is not square metres, so area is 12000, and the computed area is 12003. The deviation is 3, which is at least 1, so the default mode reports "Полоща об'єкту ... дорівнює 1.2003га, що відрізняється від площі вказаної в атрибуті ...". With the new code and default settings the same object is still reported with the same opening text. The suffix adds "Різниця становить 3.00 кв.м при допустимому відхиленні 1.00 кв.м." If the rule is configured with AllowedDeviationPercent = 0.05, the tolerance becomes 12003 × 0.05 / 100 = 6.0015. That is larger than 1, and since 3 is below it, no error is produced.

A second example shows the large-parcel case. The stated area is 2500000 and the computed area is 2500004. Today the deviation of 4 is an error. With AllowedDeviation left at 1 and AllowedDeviationPercent = 0.001, the tolerance is 25.00004, so the object passes. With AllowedDeviation = 0 and no percentage, a perfect match of 2500000 against 2500000 passes, while 2500000.5 is reported because 0.5 > 0.

Under CheckOnMore, take a stated 12000 and a computed 12001.5 with a tolerance of 1. The signed difference is -1.5, so nothing is reported, as today. A stated 12010 against a computed 12003 gives a signed difference of 7. That is reported with the computed area in square metres and the suffix "Різниця становить 7.00 кв.м при допустимому відхиленні 1.00 кв.м.".

Tests should pin down several things. The default boundary must stay in place: a difference of exactly 1 is reported and 0.99 is not. The larger of the two tolerances must win, covering both a small object where the fixed margin dominates and a large one where the percentage does. Zero and negative settings should be checked, as should the one-sidedness of CheckOnMore with a tolerance. The exact message suffix formatting needs a test, and so does a configuration deserialised without the new elements, which must still produce the tolerance of 1.

@@ -1,11 +1,14 @@
 /*
  * Compares, for every object named ObjectName, an area stated in attribute AttributeName, or in
- * its first field numbered FieldNumber, with the area the object computes itself. It can also cap
+ * its first field numbered FieldNumber, with the area the object computes itself. A difference is
+ * reported once it reaches the permitted deviation: AllowedDeviation square metres, or
+ * AllowedDeviationPercent per cent of the computed area when that is larger. It can also cap
  * the computed area at CheckValue. The stated value is used only when it is a double. It is scaled
  * by 10000 when the data's area unit is not square metres, so that both figures are compared on
  * the same scale. Errors are placed at the attribute's source line when it has one, otherwise at
  * the object's.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -14,11 +17,13 @@
 namespace IN4Processing.Rules {
     public class CheckObjectAreaRule : In4Rule {
         public CheckObjectAreaRule() {
-            // By default any difference of 1 or more in either direction is reported, and the
-            // upper-limit check is off.
+            // By default any difference of 1 square metre or more in either direction is reported,
+            // no relative tolerance is applied, and the upper-limit check is off.
             CheckOnMore = false;
             CheckOnMoreValue = false;
             CheckValue = 0;
+            AllowedDeviation = 1;
+            AllowedDeviationPercent = 0;
             ErrCategory = ErrorCategory.None;
         }
 
@@ -41,6 +46,21 @@
         /// </summary>
         [XmlElement("CheckValue")]
         public double CheckValue { get; set; }
+
+        /// <summary>
+        /// Permitted absolute difference, in square metres, between the stated and the computed
+        /// area. A difference equal to or greater than it is reported. Zero or a negative value
+        /// reports any non-zero difference.
+        /// </summary>
+        [XmlElement("AllowedDeviation")]
+        public double AllowedDeviation { get; set; }
+
+        /// <summary>
+        /// Permitted difference as a percentage of the computed area. When positive, the larger of
+        /// this tolerance and AllowedDeviation applies. Zero or a negative value turns it off.
+        /// </summary>
+        [XmlElement("AllowedDeviationPercent")]
+        public double AllowedDeviationPercent { get; set; }
 
         #endregion
 
@@ -107,21 +127,29 @@
                                 else {
                                     double deviation = area - areaObj;
                                     if (deviation < 0) deviation = -deviation;
+                                    double allowedDeviation = GetAllowedDeviation(areaObj);
                                     CultureInfo cultEng;
 
-                                    // Default mode reports any absolute difference of at least 1,
-                                    // while CheckOnMore reports only a stated area that exceeds
-                                    // the computed one by at least 1. Example: stated 12000 and
+                                    // Default mode reports any absolute difference that reaches the
+                                    // permitted deviation, while CheckOnMore reports only a stated
+                                    // area that exceeds the computed one by at least that much.
+                                    // Example with the default tolerance of 1: stated 12000 and
                                     // computed 12001.5 give a deviation of 1.5. That is an error
                                     // in default mode but not under CheckOnMore, because 12000 -
                                     // 12001.5 is negative.
-                                    if (!CheckOnMore && deviation >= 1 || CheckOnMore && area - areaObj >= 1) {
+                                    if (!CheckOnMore && IsDeviationReported(deviation, allowedDeviation)
+                                        || CheckOnMore && IsDeviationReported(area - areaObj, allowedDeviation)) {
                                         cultEng = new CultureInfo("en-us");
+                                        // Both messages end with the actual difference and the
+                                        // tolerance that was applied, in square metres.
+                                        string deviationText = " Різниця становить " + deviation.ToString("F02", cultEng)
+                                                               + " кв.м при допустимому відхиленні "
+                                                               + allowedDeviation.ToString("F02", cultEng) + " кв.м.";
                                         if (CheckOnMore) {
                                             errorDescription = "Полоща, вказана в атрибуті \"" + AttributeName + "\" об'єкту \"" + ObjectName
                                                                + "\", більша за пораховану по координатам площу об'єкту, що дорівнює "
                                                                +
-                                                               areaObj.ToString("F02", cultEng) + " кв.м.";
+                                                               areaObj.ToString("F02", cultEng) + " кв.м." + deviationText;
                                         }
                                         else {
                                             
@@ -129,7 +157,8 @@
                                             // four decimals and labelled in hectares, so 12345.0
                                             // prints as 1.2345.
                                             errorDescription = "Полоща об'єкту \"" + ObjectName + "\" дорівнює " +
-                                                               (areaObj/10000).ToString("F04", cultEng) + "га, що відрізняється від площі вказаної в атрибуті \"" + AttributeName + "\".";
+                                                               (areaObj/10000).ToString("F04", cultEng) + "га, що відрізняється від площі вказаної в атрибуті \"" + AttributeName + "\"."
+                                                               + deviationText;
                                         }
 
                                         AddError(listError, lineNum, position, lineInFile, codeText, errorDescription);
@@ -158,5 +187,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the permitted difference, in square metres, for an object whose computed area is
+        /// areaObj: AllowedDeviation, or the AllowedDeviationPercent share of the area when that is
+        /// larger. Non-positive settings count as no tolerance.
+        /// </summary>
+        private double GetAllowedDeviation(double areaObj) {
+            double allowed = AllowedDeviation > 0 ? AllowedDeviation : 0;
+            if (AllowedDeviationPercent > 0) {
+                double relative = Math.Abs(areaObj) * AllowedDeviationPercent / 100;
+                if (relative > allowed) allowed = relative;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// A difference is reported when it reaches a positive tolerance. Without a tolerance any
+        /// positive difference is reported.
+        /// </summary>
+        private static bool IsDeviationReported(double difference, double allowed) {
+            if (allowed > 0) return difference >= allowed;
+            return difference > 0;
+        }
     }
 }
